When the ticket template prints the category column, the subtotal in a category header can disagree with the item subtotals printed beneath it. It leaves out add-on money that the rows include. It misses later items whose category is only known through their barcode. It also decides which items to count by a different rule from the one that decides which rows print a subtotal. The header should equal the sum of the row subtotals printed for that category, with the original-price total covering the same rows. What the item rows print must stay as it is.

The header and the rows each compute their own idea of a subtotal. `FormatAmount` prints the adapter's `TotalBusiMoney` when it has a value and otherwise `Amount + AdditionPrice`. The category header sums `TotalBusiMoney` with a fallback to `Amount` alone. So whenever no adapter value exists and an item carries add-ons, the header is short by exactly the add-on money. A customer adding up the printed rows gets a larger number than the header claims.

This combination is not far-fetched. The code that builds refund rows sets `Amount` to the sell price times the refunded quantity and puts the attribute money separately into `AdditionPrice`. If such a row reaches the printer without an adapter amount, the row is right and the header is not.

The second cause is about timing. An item may start with `CategoryUId` equal to 0, and the uid is then filled in from a barcode lookup when that item itself is formatted. The header is produced at the first item of a run and compares the uids of all items at that moment. Items further down the list still have 0, so they match only if they happen to have the same barcode as the first one.

Take two rows without adapters, both in the category with uid 7 and both starting with `CategoryUId` 0. The first has barcode "1001", `Amount` 12 and `AdditionPrice` 3; the second has barcode "1002", `Amount` 8 and no add-ons. When the first row is formatted, its uid becomes 7 while the second still holds 0 and has another barcode. The header sums to 12, while the rows print "15" and "8". When the second row's turn comes, its uid resolves to 7 as well, the previous item is in the same category, and so no second header appears to account for it.

With the new lines the second row is resolved while the header is being totalled, so both match uid 7 and each contributes its printed subtotal. The header sums to 23, which is 15 plus 8. If the first has `Price` 12, `Quantity` 1 and `AttributeAmount` 3, and the second has `Price` 10 and `Quantity` 1, the original-price total moves from 15 to 25, because it is summed over the same collection.

The third cause is the choice of rows. The header counts items whose `Package` and `StandardPackage` are both null, whereas a row prints a blank subtotal when it has a `StandardPackage` or a `GroupUId` above zero. Those rules differ in two corners. An item with a `Package` but `GroupUId` 0 prints an amount that the header ignores, and an item with a `GroupUId` above zero but no `Package` is counted although its own row is blank.

For the first corner, a single such item with `Amount` 20 prints "20" in its row, yet contributes nothing to the header, so a category holding only that item totals 0. Under the shared rule it totals 20. I think the row rule is the one to keep, since the rows are what a reader checks the header against, and changing them would alter columns that are not in question.

I could patch the three spots inside the header's sum: add `AdditionPrice`, change the filter and resolve uids there. That would fix today's numbers but leave two copies of the subtotal rule that could drift apart. I prefer one private property saying whether a row has a subtotal and one giving its amount, and have `FormatAmount`, `FormatOriginalPriceAmount` and the header all read them.

For the category match I move the barcode lookup out of the header method so that any row can run it. `IsInCategory` calls it only for rows whose `CategoryUId` is still 0 and then compares uids. The existing match on equal barcodes is no longer needed, because two unresolved rows with the same barcode now resolve to the same category. Dropping it also prevents a row with an explicit uid of 8 from being counted under category 7 just because it shares a barcode with a row there.

The lookup needs care with its dictionary. The present code creates the "CateByBarcode" dictionary and reads from it but never stores anything, so every lookup goes to `CategoryManager`. With all rows resolved at the first header that matters more, since a barcode with no category would be looked up again for every header. I store the result, null included. The uid write-back currently sits inside the miss branch, so once hits are possible it has to move out, or a second row with a cached barcode would keep 0 and fall out of the sum.

The write-back now happens earlier for some rows than it does today. I check `HasSubtotal` first in the filter, so standard-package and group rows are not touched by the totalling. The remaining rows would probably be given the same uid in their own turn anyway. If another item class shares the "CateByBarcode" key within the same build, it would now find filled entries; I expect one build to handle one kind of ticket, but that is worth checking.

`Where` is lazy and the collection is summed twice, once for the amount and once for the original price. Since the predicate now resolves categories, I materialise it with `ToList` so both totals come from exactly the same rows. Only properties of the items change while the list is enumerated, not the list itself, so enumeration stays safe. Refund items still total over `RefundPreOrderItems` and the others over `PreOrderItems`.

For the rows, `FormatAmount` keeps its results: blank under the same two conditions, then the adapter value or the sum, in "0.##". An adapter value of zero still wins, because the fallback applies only to null. `FormatOriginalPriceAmount` keeps its condition under a shared name. The header adds unrounded amounts, as it does now, so rows with more than two decimals could still differ from it in the last printed digit; I leave that alone.

A test should build a parent with the two barcode-only rows above and check for 23 in the header and "15" and "8" in the rows. Others should cover a row with a `Package` and `GroupUId` 0 being counted, a row with `GroupUId` 5 and no `Package` being left out, an adapter amount replacing `Amount + AdditionPrice` in both places, and refund rows staying out of the regular total. Two rows sharing one barcode are also worth pinning, since they exercise the cached hit and its write-back.

@@ -5,7 +5,8 @@
  * lookups. The "packageUId"/"isg" pair makes a package header print only on the first item of a
  * package. When a data adapter has been set, its print source amounts take priority over the
  * item's own Amount and PromotionPrice. Items with a StandardPackage, or with GroupUId above zero,
- * print blank subtotal columns.
+ * print blank subtotal columns and are left out of the category totals, so a category header
+ * always adds up the same row subtotals that are printed for that category.
  */
 using System;
 using System.Collections.Generic;
@@ -308,26 +309,7 @@
                 Category category = null;
                 if (CategoryUId == 0)
                 {
-                    if (!string.IsNullOrEmpty(Barcode))
-                    {
-                        var caches = args.GetCacheValue<Dictionary<string, Category>>("CateByBarcode");
-                        if (caches == null)
-                        {
-                            caches = new Dictionary<string, Category>();
-                            args.SetCacheValue("CateByBarcode", caches);
-                        }
-                        // A barcode lookup that finds a category writes its uid back to
-                        // CategoryUId. That changes the path taken on later calls and the
-                        // comparison against the next item.
-                        if (!caches.TryGetValue(model.Barcode, out category))
-                        {
-                            category = CategoryManager.GetCategoryByBarcode(model.Barcode);
-                            if (category != null)
-                            {
-                                model.CategoryUId = category.uid;
-                            }
-                        }
-                    }
+                    category = FindCategoryByBarcode(args);
                 }
                 else
                 {
@@ -356,13 +338,15 @@
                     if (preview == null || preview.GroupUId > 0 || preview.IsStandardPackage || preview.CategoryUId != model.CategoryUId)
                     {
                         // Sums the refund list for refund items and the regular list otherwise.
-                        // Only non-package items count, and they match by CategoryUId or, when
-                        // this item has a barcode, by the same barcode.
-                        var coll = (IsRefund ? model_list.RefundPreOrderItems : model_list.PreOrderItems).Where(T => (T.CategoryUId == model.CategoryUId || (!string.IsNullOrEmpty(model.Barcode) && T.Barcode==model.Barcode)) && T.Package == null && T.StandardPackage == null);
-                        // Each item contributes its adapter's TotalBusiMoney when available, else
-                        // Amount; e.g. 10 and 5.5 print "(小计:15.5)" since "0.##" drops trailing
-                        // zeros.
-                        var amount = coll.Sum(T => T.DataAdapter?.GetPrintDataItemSource()?.TotalBusiMoney ?? T.Amount);
+                        // Only rows that print a subtotal count. Later rows may not know their
+                        // category yet, so IsInCategory resolves it; ToList makes both totals
+                        // below use the same rows.
+                        var coll = (IsRefund ? model_list.RefundPreOrderItems : model_list.PreOrderItems)
+                            .Where(T => T.HasSubtotal && T.IsInCategory(args, model.CategoryUId))
+                            .ToList();
+                        // Each item contributes the subtotal its own row prints; e.g. 10 and 5.5
+                        // print "(小计:15.5)" since "0.##" drops trailing zeros.
+                        var amount = coll.Sum(T => T.SubtotalAmount);
 
                         //增加原价
                         var originalPriceAmount = coll.Sum(T => T.OriginalPriceAmount);
@@ -381,6 +365,60 @@
         }
 
         /// <summary>
+        /// True for rows that print a subtotal of their own; standard-package and group items do
+        /// not.
+        /// </summary>
+        private bool HasSubtotal => StandardPackage == null && GroupUId <= 0;
+
+        /// <summary>
+        /// The adapter's TotalBusiMoney when it has a value, else Amount + AdditionPrice. Shared by
+        /// the row subtotal and the category total.
+        /// </summary>
+        private decimal SubtotalAmount => DataAdapter?.GetPrintDataItemSource()?.TotalBusiMoney ?? (Amount + AdditionPrice);
+
+        /// <summary>
+        /// Looks up the category by Barcode and writes its uid back to CategoryUId, also when the
+        /// category comes from the cache. Returns null without a barcode or a matching category.
+        /// </summary>
+        private Category FindCategoryByBarcode(TemplateBuildArgs args)
+        {
+            if (string.IsNullOrEmpty(Barcode))
+            {
+                return null;
+            }
+
+            Category category = null;
+            var caches = args.GetCacheValue<Dictionary<string, Category>>("CateByBarcode");
+            if (caches == null)
+            {
+                caches = new Dictionary<string, Category>();
+                args.SetCacheValue("CateByBarcode", caches);
+            }
+            if (!caches.TryGetValue(Barcode, out category))
+            {
+                category = CategoryManager.GetCategoryByBarcode(Barcode);
+                caches[Barcode] = category;
+            }
+            if (category != null)
+            {
+                CategoryUId = category.uid;
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// Compares by CategoryUId, resolving it from the barcode first while it is still 0.
+        /// </summary>
+        private bool IsInCategory(TemplateBuildArgs args, long categoryUId)
+        {
+            if (CategoryUId == 0)
+            {
+                FindCategoryByBarcode(args);
+            }
+            return CategoryUId == categoryUId;
+        }
+
+        /// <summary>
         /// Looks up the timing-product settings for ProductUId once per build and stores the result
         /// even when it is null. Later calls for the same product then hit the cache instead of
         /// querying again.
@@ -486,19 +524,9 @@
         [TemplateField("小计")]
         public string FormatAmount()
         {
-            var model = this;
-            // Standard-package and group items print a blank subtotal. Others use the adapter's
-            // TotalBusiMoney if it has a value, else Amount + AdditionPrice; e.g. 12 + 3 prints
-            // "15".
-            if (model.StandardPackage != null || model.GroupUId > 0)
-            {
-                return "";
-            }
-            if (DataAdapter?.GetPrintDataItemSource()?.TotalBusiMoney.HasValue == true)
-            {
-                return DataAdapter.GetPrintDataItemSource().TotalBusiMoney.GetValueOrDefault().ToString("0.##");
-            }
-            return (model.Amount + model.AdditionPrice).ToString("0.##");
+            // Standard-package and group items print a blank subtotal. For others, e.g. Amount 12
+            // and AdditionPrice 3 without an adapter value print "15".
+            return HasSubtotal ? SubtotalAmount.ToString("0.##") : "";
         }
 
         /// <summary>
@@ -561,7 +589,7 @@
             // Blank for group and standard-package items. Otherwise prints OriginalPriceAmount
             // (Price × Quantity + AttributeAmount, e.g. 6 × 2 + 1 = 13) with default decimal
             // formatting rather than "0.##".
-            if (GroupUId > 0 || StandardPackage != null)
+            if (!HasSubtotal)
             {
                 return "";
             }
